The four settings that say whether the select, where, order and group parts may be changed only understand "true" and "false". Writing "1", "0", "yes", "no", "on" or "off" fails with a FormatException, and so does an attribute left blank.

Please let these settings accept those spellings too, in any letter case and with surrounding spaces. Treat a blank value as if the attribute were absent, so the caller's default applies. Any other text must still fail with a FormatException, but the message should name the setting and the offending value so the configuration can be corrected.

The four flag methods share one body. Each asks GetValueFromQuerySetting for its key, returns defaultVal when the result is null, and otherwise hands the object to Convert.ToBoolean. The stored value is the attribute text, as the comment in SupportChangeSelectPart says, so in practice the conversion is a string parse that knows two words, "true" and "false", in any case.

That is narrow for something people type into XML. A person who wants to forbid changing the where part may well write supportChangeWherePart="0", since 1 and 0 are ordinary XML spellings for a boolean and yes, no, on and off are common in configuration. The intent is plain in every one of these, yet each ends in a FormatException. The existing comment even uses "1" as its example of text that throws.

The blank case is a second gap. An attribute written as supportChangeOrderPart="" is present, so the lookup returns an empty string and not null. The test against null does not catch it, and the conversion rejects it. Somebody who empties a value almost certainly means to leave the matter undecided, which is precisely what defaultVal is for.

The failure itself is also hard to act on. The framework's exception complains about an invalid boolean string, but nothing in these methods adds which of the four settings was being read. With four similarly named attributes that may sit on the same element, the key is the first thing anyone needs to know, followed by the text that was found there.

Take a concrete value under both versions. With supportChangeSelectPart="0" and a default of true, the present lines get the string "0", see that it is not null, and throw FormatException from Convert.ToBoolean. Under the new lines the same string is trimmed, recognised as a spelling of false, and the method returns false. With " Yes " the present lines throw as well, while the new ones return true.

Now take an empty value for supportChangeGroupPart with a default of true. At present it throws. Afterwards the trimmed text equals "" and the method returns true, the caller's default. A default of false gives false in the same way. BizDAEDAC passes true for all four flags, so there a blank attribute means that the part may be changed, exactly as if it had not been written.

I put the rule in one private helper, GetFlagFromQuerySetting, and let the four public methods call it with their own key. Widening each method in place would repeat the same list of words four times, and the copies would sooner or later disagree about what counts as true. The bodies are already identical except for the key, so a shared reader fits what is there. The public names, parameters and return types stay as they are, so existing calls compile unchanged.

An alternative is to normalise the text when the attributes are read, turning "yes" into "true" before it is stored. I decide against that. The reader of the XML would have to know which keys are flags, and a setting that legitimately holds the text "1" or "on" for some other purpose could be altered. The meaning of a flag belongs where the flag is asked for, and GetValueFromQuerySetting should go on returning exactly what is stored.

Another option is to be lenient and return defaultVal for anything unrecognised. That would be wrong here. If someone types "flase" to forbid a change and the default is true, the program would quietly permit the very thing the setting was meant to prevent. So unknown text keeps throwing, and it keeps throwing FormatException, so any handler that catches that type still works. Only the message differs: it now carries the key and the value, along with the accepted spellings.

The word matching goes in a second small helper, TryParseFlagText, which reports whether the text is known and hands back the flag. Keeping it apart from the lookup leaves one place to read the vocabulary and one place to read the policy for missing, blank and bad values. It lower-cases with the invariant culture, so the outcome does not depend on the regional settings of the machine. "true" and "false" sit in the same switch as the others, which means "True" and "FALSE" give what they give today.

Surrounding white space needs a little care. The framework's boolean parse already tolerates it, so " true " works now and has to go on working. Trimming before both the blank test and the word match preserves that, extends the same tolerance to the new spellings, and makes a value of nothing but spaces count as blank.

GetValueFromQuerySetting returns object, so a stored value need not be a string as far as its signature goes. I keep Convert.ToBoolean for anything that is not text. A real bool placed in the setting by other code still comes back as itself, and a number still converts by the framework's rule. Whether any code does this remains to be checked, but preserving the path costs two lines and avoids a needless change in behaviour.

Two comments would become untrue. The one in SupportChangeSelectPart says that "1" throws, so its explanation moves to the shared helper and is restated there for the new rule. The description at the top of the file says that the default applies when the key is absent; it has to mention blank values too, and should list the accepted spellings, since that is where a person maintaining a setting would probably look first.

A test should go through the public methods. For each of the four, an absent key and a blank value should return the default, tried with both true and false so that a hard-coded answer cannot pass. The eight spellings should be checked with the default set to the opposite of the expected result, with some in mixed case and some padded with spaces. One unknown word, such as "maybe", should raise FormatException with a message containing both the setting's name and that word. Because the keys are passed as literals, a case that sets only one flag to "0" and reads all four would catch a key swapped between methods.

@@ -4,8 +4,9 @@
  * BizDAEQuerySetting: three known names are copied to properties, and every other attribute is
  * stored in ExtendInfos under a trimmed, lower-cased key. The other helpers look keys up through
  * GetValueFromQuerySetting, which normalises the key the same way, so attribute names match
- * regardless of case. The flag helpers fall back to a default supplied by the caller when the key
- * is absent, and the parameter-name helpers make names start with "@".
+ * regardless of case. The flag helpers accept true/false, 1/0, yes/no and on/off in any case, and
+ * fall back to a default supplied by the caller when the key is absent or its value is blank. The
+ * parameter-name helpers make names start with "@".
  */
 #region 引用命名空间
 
@@ -32,14 +33,8 @@
         /// </summary>
         public static bool SupportChangeSelectPart (BizDAEQuerySetting qs, bool defaultVal)
         {
-            // The stored value is the attribute text, and Convert.ToBoolean accepts "true" or
-            // "false" in any case; other text such as "1" throws FormatException rather than
-            // returning the default. The other three flag methods work the same way.
-            object tmp = GetValueFromQuerySetting(qs, "supportChangeSelectPart");
-            if (tmp == null)
-                return defaultVal;
-
-            return Convert.ToBoolean(tmp);            
+            // All four flag methods share the same rules; see GetFlagFromQuerySetting.
+            return GetFlagFromQuerySetting(qs, "supportChangeSelectPart", defaultVal);
         }
 
         /// <summary>
@@ -47,11 +42,7 @@
         /// </summary>
         public static bool SupportChangeWherePart(BizDAEQuerySetting qs, bool defaultVal)
         {
-            object tmp = GetValueFromQuerySetting(qs, "supportChangeWherePart");
-            if (tmp == null)
-                return defaultVal;
-
-            return Convert.ToBoolean(tmp);
+            return GetFlagFromQuerySetting(qs, "supportChangeWherePart", defaultVal);
         }
 
         /// <summary>
@@ -59,11 +50,7 @@
         /// </summary>
         public static bool SupportChangeOrderPart(BizDAEQuerySetting qs, bool defaultVal)
         {
-            object tmp = GetValueFromQuerySetting(qs, "supportChangeOrderPart");
-            if (tmp == null)
-                return defaultVal;
-
-            return Convert.ToBoolean(tmp);
+            return GetFlagFromQuerySetting(qs, "supportChangeOrderPart", defaultVal);
         }
 
         /// <summary>
@@ -71,11 +58,7 @@
         /// </summary>
         public static bool SupportChangeGroupPart(BizDAEQuerySetting qs, bool defaultVal)
         {
-            object tmp = GetValueFromQuerySetting(qs, "supportChangeGroupPart");
-            if (tmp == null)
-                return defaultVal;
-
-            return Convert.ToBoolean(tmp);
+            return GetFlagFromQuerySetting(qs, "supportChangeGroupPart", defaultVal);
         }
 
         /// <summary>
@@ -198,6 +181,63 @@
                 return null;
         }
 
+        /// <summary>
+        /// 从查询设置中获取开关配置值。
+        /// </summary>
+        private static bool GetFlagFromQuerySetting(BizDAEQuerySetting qs, string key,
+            bool defaultVal)
+        {
+            object tmp = GetValueFromQuerySetting(qs, key);
+            if (tmp == null)
+                return defaultVal;
+
+            // Attribute values are stored as text. Anything else is left to Convert.
+            string text = tmp as string;
+            if (text == null)
+                return Convert.ToBoolean(tmp);
+
+            // A blank value counts as an absent one.
+            text = text.Trim();
+            if (text == "")
+                return defaultVal;
+
+            // Unknown text throws rather than returning the default, so that a misspelt value
+            // cannot silently switch a part on or off.
+            bool flag;
+            if (!TryParseFlagText(text, out flag))
+                throw new FormatException(string.Format(
+                    "Setting '{0}' has the invalid value '{1}'; expected true/false, 1/0, yes/no or on/off.",
+                    key, text));
+
+            return flag;
+        }
+
+        /// <summary>
+        /// 识别开关文本，返回值表示文本是否可识别。
+        /// </summary>
+        private static bool TryParseFlagText(string text, out bool flag)
+        {
+            // The text is lower-cased first, so every spelling matches in any case.
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    flag = true;
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    flag = false;
+                    return true;
+                default:
+                    flag = false;
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
